If closing a handle's port throws, destroyHandle leaves the entry in the table. That slot id is never freed, so createHandle skips it, and every later attempt to destroy it throws again. The entry should be released even when closing fails, and the error should still reach the caller.

destroyHandle looks up the id and calls handle.closeComport() on the handle. Only after that does it call handles.Remove(id). closeComport hands straight on to the library's CloseComport, which can fail when the port is already gone, for example when a dongle was unplugged. In that case the exception skips the Remove. The dead handle stays in the dictionary for the life of the process.

This matters because ids are reused on purpose. createHandle scans for the lowest free id, and the OTA cells use that id as a dongle slot index. Suppose ids 0 and 1 are in use and closing 0 throws. Today id 0 stays taken, so the next createHandle returns 2 and the slot is shifted. Calling destroyHandle(0) again runs into the same broken port and throws again, so nothing can clean the slot up. getFirst also keeps returning that broken handle, because it picks the minimum key.

I will put the close in a try and the Remove in a finally. I prefer this to catching and swallowing the exception. The method today lets errors from the close reach the caller, and a caller may log or report them, so that behaviour stays the same. I also reject removing the entry before closing the port. The current comment says the close happens while the handle can still be reached, and I keep that order for the normal case. Everything still runs under the dictionary lock, so no other thread can see the half-removed state.

After the change, the same scenario (ids 0 and 1, close of 0 throws) still raises the exception from destroyHandle(0). But id 0 is gone from the table, so the next createHandle returns 0 again. A second destroyHandle(0) finds nothing and is ignored, as for any unknown id. A later getHandleById(0) before re-creation throws KeyNotFoundException, the same as for any destroyed id. The file's header comment says destroyHandle closes the port first; I extend it to say the id is freed even when the close fails. A test should use a handle whose close throws, assert that the exception propagates, and then check that createHandle hands back the same id.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of BtApiHandle objects keyed by small integer ids, and wraps each
  * handle's BtApiLib.BtApi so that callers make device calls through the handle. Callers get an id
  * from createHandle or getFirst, look up the handle by that id, and release it with destroyHandle,
- * which closes its port first. All access to the table runs under a lock on the dictionary. The
+ * which closes its port first and frees the id even when closing the port fails. All access to
+ * the table runs under a lock on the dictionary. The
  * handles of a process share one log file, BtApi.log, and one static lock guards writes to it.
  */
 using System;
@@ -65,9 +66,17 @@
                 if (handles.TryGetValue(id, out handle))
                 {
                     // The port is closed before the entry is removed, while the handle can still
-                    // be reached.
-                    handle.closeComport();
-                    handles.Remove(id);
+                    // be reached. If closing throws, the entry is removed anyway so the id (a
+                    // dongle slot for the OTA cells) can be handed out again; the exception still
+                    // reaches the caller.
+                    try
+                    {
+                        handle.closeComport();
+                    }
+                    finally
+                    {
+                        handles.Remove(id);
+                    }
                 }
             }
         }
